The occluder button test only ever clicks "Toggle Occluder" once, so it proves the button can switch occluder mode on but never that it switches it off again. A button labelled as a toggle that only turns things on would pass today. I want coverage showing that repeated clicks flip the mode both ways and that frames without a click leave it alone.

The current occluder test makes an OccluderController, runs one frame to check the two labels, and then clicks twice. The click at Screen.width − 210, 40 hits nothing. The click at Screen.width − 150, 60 turns occluder on. A later frame with no click confirms the mode stays on. Every assertion after the working click expects true. So a controller that always sets occluder on when the button is pressed would satisfy the test just as well as a real toggle. The label "Toggle Occluder" says the button flips the state, and that half of the behaviour is unchecked.

I will add a separate test rather than grow the existing one. The existing test is mostly about where the button is and what gets drawn. The new one is about the toggle semantics, and keeping them apart means a failure points at the right cause. Both tests click the same spot, so I will pull that click into a small helper next to Glow, named for what it clicks, and have the existing test use it as well. The button position then lives in one place instead of being repeated as bare numbers. The helper's summary keeps the coordinates, and the existing comment that describes the width − 150, 60 click stays true because the helper clicks exactly there.

The new test follows the same rhythm as the old one. It runs an initial frame so the GUI has been laid out. Each click is followed by a Player.Frame(0.1f) so the click is consumed in a frame, as the existing test does. First click: occluder becomes true. Second click: it becomes false. An idle frame: it is still false. A third click: true again. Today only the first transition is checked. After the change, a controller that always sets occluder on fails at the second click, because occluder stays true where false is expected. A correct toggle goes true, false, false, true.

The idle frame between the second and third clicks matters. It shows that the off state is not undone by simply redrawing, mirroring the existing check that an idle frame keeps it on. I assume Player.Click applies only to the next frame, which is what the existing test's final idle frame already relies on. No checks are loosened. The existing test keeps all its assertions and only routes its working click through the helper. Nothing outside this test class changes.

The first edit point is the helper after Glow. The second covers the working click in the existing occluder test plus the new test placed right after it. Both serve the one purpose of pinning down the toggle.

@@ -18,6 +18,14 @@
 		// Reads the HighlightableObject that the controller's object is expected to carry. Unity's
 		// GetComponent returns null if it has none.
 		return c.GetComponent<HighlightableObject>();
+	}
+
+	/// <summary>
+	/// Clicks inside the OccluderController's Toggle Occluder button, at width − 150, 60.
+	/// </summary>
+	static void ClickOccluderToggle()
+	{
+		Player.Click(Screen.width - 150, 60);
 	}
 
 	/// <summary>
@@ -72,9 +80,31 @@
 		Player.Click(Screen.width - 210, 40);
 		Player.Frame(0.1f);
 		Assert.False(ho.occluder);
-		Player.Click(Screen.width - 150, 60);
-		Player.Frame(0.1f);
-		Assert.True(ho.occluder);
+		ClickOccluderToggle();
+		Player.Frame(0.1f);
+		Assert.True(ho.occluder);
+		Player.Frame(0.1f);
+		Assert.True(ho.occluder);
+	}
+
+	/// <summary>
+	/// Each click on Toggle Occluder flips the mode, so a second click turns occluder off again and
+	/// a third turns it back on. A frame without a click between them changes nothing.
+	/// </summary>
+	[Fact]
+	public void OccluderButtonTogglesBackOff()
+	{
+		HighlightableObject ho = Glow(Make<OccluderController>());
+		Player.Frame(0.1f);
+		ClickOccluderToggle();
+		Player.Frame(0.1f);
+		Assert.True(ho.occluder);
+		ClickOccluderToggle();
+		Player.Frame(0.1f);
+		Assert.False(ho.occluder);
+		Player.Frame(0.1f);
+		Assert.False(ho.occluder);
+		ClickOccluderToggle();
 		Player.Frame(0.1f);
 		Assert.True(ho.occluder);
 	}
